The cost-sharing tests only ever save a sharing that covers both finished-goods documents. Nothing checks that a balance shared over one document falls wholly on it while the other keeps its price, nor what the next sharing's document dialog offers afterwards. The check that already-shared documents are hidden only covers the first document, so a dialog that always dropped the first row would pass. We want tests to choose which documents take the expense and to cover these cases for either document. No existing check should be lost, because wrong finished prices are costly to correct.

The helper SharedOverBoth does the main work here. It opens a new sharing, checks that the single account row holds 3000, opens the document dialog, marks every row of spProductFactorListForCostSharing, answers OK, presses the share button and saves. Because the foreach marks all rows without exception, no test built on it can save a sharing that leaves a document out. The fixed choice of documents is the root of the gap.

That matters because a sharing over everything cannot tell certain mistakes apart. If the form ignored the marks and took the whole list, the present assertions would still see 2000 and 1000, then 42000 and 21000, then 4200 and 2100. Those numbers prove the proportion, but they say nothing about whether the marks decide who pays.

The other weak spot is the dialog test for documents shared before. It seeds an earlier sharing of 500 on document 1, ticks chbNotShareBefore, and expects one row shown and document 2 returned. A filter that simply dropped the first row would satisfy that. Running the same steps with the earlier sharing on document 2 closes that hole, because then document 1 has to be the survivor.

I therefore want the saving helper to take the document numbers as arguments. SharedOver(main, 1, 2) gives what SharedOverBoth gives today, and SharedOver(main, 2) gives the missing case. The alternative is a second helper for a single document beside the first, but it would repeat the account check, the dialog handling and the save, and the two copies could drift apart. A params array keeps the calls short and leaves one path through the form.

The helper has to find a document's row in the list. I don't want to guess at a key column that these tests never use, so I go by position. SharedDocumentShowsItsTotalBeforeTheSharing already asserts that the list gives 44000 and then 20000, which are documents 1 and 2 in that order. Document n is therefore at index n - 1, and I state that in a comment beside the marking. If the order ever changed, that test would fail too.

Position alone would be a fragile thing to trust silently, so the helper also checks right after the dialog that the form's bsProductCostSharingDetails_Select holds exactly the requested document numbers. The existing dialog test reads xProductFactor_ from the same binding source, so this leans on something already used. With it, a wrong mark fails at the point of the mistake and not later as an odd price.

Take document 2 alone as an example. Under the present helper there is no way to ask for it: both rows are marked, 3000 × 20000 / 60000 gives document 2 only 1000, and its total ends at 21000. With the new helper only the second row is marked, its weight is the entire weight, and 3000 × 20000 / 20000 gives the full 3000. Its total should become 23000 and its price over an amount of 10 should be 2300, while document 1 stays at 40000 and 4000.

Document 1 alone is the mirror image: 43000 and 4300 for it, 20000 and 2000 for the other. I want both as cases of one theory, since either one alone could be met by a form that favours a fixed row. The test also reads the detail table twice, once whole and once restricted to the taken document. The first reading shows that there is a single row of 3000, and the second shows that it belongs to the right document.

The second new test joins two features that are so far checked apart. Today the earlier sharing that chbNotShareBefore hides documents for is always inserted by SQL, so nothing confirms that the check box recognises a sharing saved by the form itself as an earlier one. I save a sharing over document 1, close the form, start another and open the list for all accounts. It should offer two documents at first and one after chbNotShareBefore is ticked, and marking that one should return document 2.

Counting before the tick matters in that test. If only the narrowed count were read, a list that had lost document 1 altogether would look the same as a correctly filtered one. The two counts together show that the check box does the hiding. The existing test for the next sharing already expects both documents in the unfiltered list after both were shared, so the starting count of two fits what is pinned today.

Several small helpers follow from this. The price queries repeat the same cast of the first column to long, and the new theory needs them again, so I gather that into Longs and keep the direct cast, so a column of another type still fails. The insert of the earlier sharing appears twice with the same text, and the mirrored dialog case needs a different document number in it, so EarlierSharing takes that number. For the callers that pass 1, the seeded values are the same as now.

The grid clicks are a little awkward to share. I build only the event arguments in a helper and leave the Priv.Call of vshDataGridView1_CellContentClick at each place. That way the call handed to Modal.Answer keeps the shape it has everywhere else, and I don't have to assume anything about which delegate it accepts. Reading the dataset through DocumentList is likewise just a shorter way to the same private field.

All existing expectations stay. The two-document test keeps its three number pairs, the overhead test keeps 46268 and its 44000 and 20000, and the dialog test still expects exactly one row shown. The comment at the top names the old helper and says it takes both documents, so it has to be reworded, as does the comment saying that only document 2 has no earlier sharing, which stops being true once the roles can swap.

I leave out sharing a second expense over a document that already carries one. What its weight should be then, and how the two parts add up, depends on calculation code that these tests don't settle, and I would be writing down a guess as a requirement. Uneven roundings are likewise left to the overhead test, which already fixes 2062.5 being taken as 2062. The new theory uses whole results on purpose, so a failure there points to the choice of documents and not to rounding.

@@ -1,9 +1,9 @@
 /*
  * Tests the overhead cost-sharing form through its menu entry and private handlers, on a database
  * rebuilt for each test with two finished-goods documents. NewSharing opens a new sharing with
- * account 8101 picked. SharedOverBoth builds on it: it takes both documents into that account's
- * row, shares the balance and saves. The checks read both the tables the save writes and the
- * form's and dialogs' binding sources and dataset.
+ * account 8101 picked. SharedOver builds on it: it takes the documents a test names into that
+ * account's row, shares the balance over them and saves. The checks read both the tables the save
+ * writes and the form's and dialogs' binding sources and dataset.
  */
 using System;
 using System.Data;
@@ -53,8 +53,39 @@
             return f;
         }
 
-        /// <summary>A new sharing of the electricity account's 3000 over both documents, saved; its account row checked on the way.</summary>
-        static PP.frmProductCostSharing SharedOverBoth(MainProgram.frmMain main)
+        /// <summary>The click on a button column in the first account row.</summary>
+        static DataGridViewCellEventArgs AccountButton(PP.frmProductCostSharing f, string column)
+        {
+            return new DataGridViewCellEventArgs(Priv.Get<DataGridViewColumn>(f, column).Index, 0);
+        }
+
+        /// <summary>The form's dataset that holds the document list and its marks.</summary>
+        static PP.Input.ds.dsProductFactor DocumentList(PP.frmProductCostSharing f)
+        {
+            return Priv.Get<PP.Input.ds.dsProductFactor>(f, "dsProductCostSharing_Select1");
+        }
+
+        /// <summary>The documents taken into the sharing, as the form holds them.</summary>
+        static int[] TakenDocuments(PP.frmProductCostSharing f)
+        {
+            return Priv.Get<BindingSource>(f, "bsProductCostSharingDetails_Select").Cast<DataRowView>().Select(r => (int)r["xProductFactor_"]).ToArray();
+        }
+
+        /// <summary>The first column of a query's rows.</summary>
+        static long[] Longs(string sql)
+        {
+            return PpDb.Query(sql).Rows.Cast<DataRow>().Select(r => (long)r[0]).ToArray();
+        }
+
+        /// <summary>An earlier sharing that charges 500 to the given document through account row 5.</summary>
+        static void EarlierSharing(int document)
+        {
+            PpDb.Exec(@"insert into tProductCostSharing (xPeriod_, xDate) values (1, '1403/04/01');
+                        insert into tProductCostSharingDetails (xProductCostSharing_, xCode_, xProductFactor_, xPrice) values (1, 5, " + document + ", 500)");
+        }
+
+        /// <summary>A new sharing of the electricity account's 3000 over the given documents, saved; its account row and the taken documents checked on the way.</summary>
+        static PP.frmProductCostSharing SharedOver(MainProgram.frmMain main, params int[] documents)
         {
             var f = NewSharing(main);
             // With one account picked there is one account row, and its xSharedPrice is still the
@@ -63,17 +94,18 @@
             Assert.Equal(1, accounts.Count);
             Assert.Equal(3000L, Convert.ToInt64(((DataRowView)accounts.Current)["xSharedPrice"]));
 
-            int select = Priv.Get<DataGridViewColumn>(f, "btnSelectFactor").Index, share = Priv.Get<DataGridViewColumn>(f, "btnSharePrice").Index;
-            Modal.Answer(() => Priv.Call(f, "vshDataGridView1_CellContentClick", null, new DataGridViewCellEventArgs(select, 0)), d =>
-            {
-                // Marks every row of the document list held in the form's dataset (read from f,
-                // not from the dialog d), and then the dialog's OK takes the marked documents.
-                foreach (var r in Priv.Get<PP.Input.ds.dsProductFactor>(f, "dsProductCostSharing_Select1").spProductFactorListForCostSharing) r.xIsSelected = true;
+            Modal.Answer(() => Priv.Call(f, "vshDataGridView1_CellContentClick", null, AccountButton(f, "btnSelectFactor")), d =>
+            {
+                // The list comes in document order, so document n is its row n - 1. The marks go
+                // into the form's dataset (read from f, not from the dialog d), and then the
+                // dialog's OK takes the marked documents.
+                foreach (int document in documents) DocumentList(f).spProductFactorListForCostSharing.ElementAt(document - 1).xIsSelected = true;
                 Priv.Call(d, "btnOk_Click", null, EventArgs.Empty);
             });
+            Assert.Equal(documents, TakenDocuments(f));
             // The share button of row 0 splits the 3000 over the taken documents. The save then
             // writes tProductCostSharingDetails and the changed document prices.
-            Priv.Call(f, "vshDataGridView1_CellContentClick", null, new DataGridViewCellEventArgs(share, 0));
+            Priv.Call(f, "vshDataGridView1_CellContentClick", null, AccountButton(f, "btnSharePrice"));
             f.Navigator.btnSave_Click(null, null);
             return f;
         }
@@ -83,14 +115,32 @@
         {
             using (var main = PpDb.Main())
             {
-                SharedOverBoth(main);
+                SharedOver(main, 1, 2);
                 // 3000 is split in proportion to the totals 40000 and 20000: 3000 × 40000 / 60000
                 // = 2000 and 3000 × 20000 / 60000 = 1000.
-                Assert.Equal(new[] { 2000L, 1000L }, PpDb.Query("select xPrice from tProductCostSharingDetails order by xProductFactor_").Rows.Cast<DataRow>().Select(r => (long)r[0]));
+                Assert.Equal(new[] { 2000L, 1000L }, Longs("select xPrice from tProductCostSharingDetails order by xProductFactor_"));
                 // Each part is added to its document's finished total (40000 + 2000 and 20000 +
                 // 1000), and xProductPrice follows as that total over the amount of 10.
-                Assert.Equal(new[] { 42000L, 21000L }, PpDb.Query("select xProductPriceSum from tProductFactor order by x_").Rows.Cast<DataRow>().Select(r => (long)r[0]));
-                Assert.Equal(new[] { 4200L, 2100L }, PpDb.Query("select xProductPrice from tProductFactor order by x_").Rows.Cast<DataRow>().Select(r => (long)r[0]));
+                Assert.Equal(new[] { 42000L, 21000L }, Longs("select xProductPriceSum from tProductFactor order by x_"));
+                Assert.Equal(new[] { 4200L, 2100L }, Longs("select xProductPrice from tProductFactor order by x_"));
+            }
+        }
+
+        [Theory]
+        [InlineData(1, 43000L, 20000L, 4300L, 2000L)]
+        [InlineData(2, 40000L, 23000L, 4000L, 2300L)]
+        public void DocumentTakenAloneBearsTheWholeBalanceAndTheOtherKeepsItsPrice(int document, long firstSum, long secondSum, long firstPrice, long secondPrice)
+        {
+            using (var main = PpDb.Main())
+            {
+                SharedOver(main, document);
+                // The taken document's weight is the whole weight, so the one detail row carries
+                // all of the 3000 and belongs to that document.
+                Assert.Equal(new[] { 3000L }, Longs("select xPrice from tProductCostSharingDetails"));
+                Assert.Equal(new[] { 3000L }, Longs("select xPrice from tProductCostSharingDetails where xProductFactor_ = " + document));
+                // Only the taken document's total and price move.
+                Assert.Equal(new[] { firstSum, secondSum }, Longs("select xProductPriceSum from tProductFactor order by x_"));
+                Assert.Equal(new[] { firstPrice, secondPrice }, Longs("select xProductPrice from tProductFactor order by x_"));
             }
         }
 
@@ -102,7 +152,7 @@
             PpDb.Exec("update tProductFactor set xExpenseRate = 10 where x_ = 1; exec spProductFactorCalcFinishedPrice 1");   // 40000 and 10% overhead
             using (var main = PpDb.Main())
             {
-                var f = SharedOverBoth(main);
+                var f = SharedOver(main, 1, 2);
                 // The weights are 44000 and 20000, so 3000 × 44000 / 64000 = 2062.5, taken as
                 // 2062. Then (40000 + 2062) × 1.1 = 46268.2 gives 46268.
                 Assert.Equal(46268L, PpDb.Scalar("select xProductPriceSum from tProductFactor where x_ = 1"));   // 2062 shared, with its overhead
@@ -113,8 +163,8 @@
                 var next = NewSharing(main);                                                          // and in the document list of the next sharing
                 // Opening the document dialog already fills the next sharing's list, so the dialog
                 // is closed without OK.
-                Modal.Answer(() => Priv.Call(next, "vshDataGridView1_CellContentClick", null, new DataGridViewCellEventArgs(Priv.Get<DataGridViewColumn>(next, "btnSelectFactor").Index, 0)), d => d.Close());
-                Assert.Equal(new[] { 44000L, 20000L }, Priv.Get<PP.Input.ds.dsProductFactor>(next, "dsProductCostSharing_Select1").spProductFactorListForCostSharing.Select(r => r.xPriceSumNoCost.Value));
+                Modal.Answer(() => Priv.Call(next, "vshDataGridView1_CellContentClick", null, AccountButton(next, "btnSelectFactor")), d => d.Close());
+                Assert.Equal(new[] { 44000L, 20000L }, DocumentList(next).spProductFactorListForCostSharing.Select(r => r.xPriceSumNoCost.Value));
             }
         }
 
@@ -148,7 +198,7 @@
                 });
                 // The second Space unmarked the document in the rebuilt rows. So no row may come
                 // back marked, which shows the mark made before the narrowing is not carried over.
-                Assert.DoesNotContain(Priv.Get<PP.Input.ds.dsProductFactor>(f, "dsProductCostSharing_Select1").spProductFactorListForCostSharing, r => r.xIsSelected);
+                Assert.DoesNotContain(DocumentList(f).spProductFactorListForCostSharing, r => r.xIsSelected);
             }
         }
 
@@ -167,10 +217,8 @@
         [Fact]
         public void NewSharingShowsNoTotalOfTheSharingShownBefore()
         {
-            // An earlier sharing charges 500 to document 1 through account row 5, and the form
-            // opens showing it.
-            PpDb.Exec(@"insert into tProductCostSharing (xPeriod_, xDate) values (1, '1403/04/01');
-                        insert into tProductCostSharingDetails (xProductCostSharing_, xCode_, xProductFactor_, xPrice) values (1, 5, 1, 500)");
+            // The form opens showing this earlier sharing of 500.
+            EarlierSharing(1);
             using (var main = PpDb.Main())
             {
                 var f = (PP.frmProductCostSharing)main.OpenByMenu("تولید", "تسهیم هزینه سربار تولید");
@@ -182,11 +230,12 @@
             }
         }
 
-        [Fact]
-        public void DocumentDialogHidesDocumentsSharedBeforeAndReturnsTheOneMarked()
-        {
-            PpDb.Exec(@"insert into tProductCostSharing (xPeriod_, xDate) values (1, '1403/04/01');
-                        insert into tProductCostSharingDetails (xProductCostSharing_, xCode_, xProductFactor_, xPrice) values (1, 5, 1, 500)");
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        public void DocumentDialogHidesDocumentsSharedBeforeAndReturnsTheOneMarked(int sharedBefore, int notShared)
+        {
+            EarlierSharing(sharedBefore);
             using (var main = PpDb.Main())
             {
                 var f = NewSharing(main);
@@ -199,10 +248,35 @@
                     Priv.Call(d, "dgvRequest_KeyDown", null, new KeyEventArgs(Keys.Space));
                     Priv.Call(d, "btnOk_Click", null, EventArgs.Empty);
                 });
-                // Only document 2 has no earlier sharing, so the narrowed list has one row and
-                // Space marks that row.
+                // Only the other document has no earlier sharing, so the narrowed list has one row
+                // and Space marks that row.
                 Assert.Equal(1, shown);
-                Assert.Equal(new[] { 2 }, Priv.Get<BindingSource>(f, "bsProductCostSharingDetails_Select").Cast<DataRowView>().Select(r => (int)r["xProductFactor_"]));
+                Assert.Equal(new[] { notShared }, TakenDocuments(f));
+            }
+        }
+
+        [Fact]
+        public void DocumentLeftOutOfASavedSharingIsTheOneOfferedAsNotSharedBefore()
+        {
+            using (var main = PpDb.Main())
+            {
+                // Here the earlier sharing is one the form itself saved, over document 1 alone.
+                SharedOver(main, 1).Close();
+                var next = NewSharing(main);
+                int listed = 0, narrowed = 0;
+                Modal.Answer(() => Priv.Call(next, "btnRegFactorForAllCode_Click", null, EventArgs.Empty), d =>
+                {
+                    var bs = Priv.Get<BindingSource>(d, "bsDetails");
+                    listed = bs.Count;
+                    Priv.Get<CheckBox>(d, "chbNotShareBefore").Checked = true;
+                    narrowed = bs.Count;
+                    Priv.Call(d, "dgvRequest_KeyDown", null, new KeyEventArgs(Keys.Space));
+                    Priv.Call(d, "btnOk_Click", null, EventArgs.Empty);
+                });
+                // Both documents are listed until the check box hides the shared one.
+                Assert.Equal(2, listed);
+                Assert.Equal(1, narrowed);
+                Assert.Equal(new[] { 2 }, TakenDocuments(next));
             }
         }
     }
